The local copy config is cleaned up quietly on load, and several mistakes in it change what gets copied with no sign that anything was wrong. A symbol map written as "ES = MES" is dropped entry by entry. A multiplier of NaN survives loading. An unknown sizing word becomes "multiplier". A typo in a boolean reads as false. An account listed twice as a target follows twice. I want each value that gets changed or skipped, and each setup that cannot copy as written, reported in the log when the file loads. Duplicate targets should follow only once.

Today `LocalTarget.FromDict` and `LocalCopySettings.FromDict` never fail. Each field is read through the `ConfigJson` helpers and pulled into range, and whatever comes out is used. That is a sensible way to load a file, but it is silent. The only message `Load` writes is the one in its catch block, when the JSON cannot be parsed at all. Every smaller correction goes unseen, and so does every skipped entry and every setting that cannot work. For a config that decides how many contracts get sent to other accounts, that silence matters.

The symbol map shows the problem best. `Map` splits the text on commas, semicolons and whitespace, including a plain space, and only then on the first '=', ':' or '>'. A user who writes "ES = MES" gets three pieces: "ES", "=" and "MES". None of them has two non-empty sides, so all three are dropped. `MapSymbol("ES")` then returns "ES", and the follower trades the big contract instead of the micro. The same parse also hides two other cases. A source that repeats with a different target is overwritten by the later pair. And when several sources map to one follower symbol, `LeaderSymbolFor` can return only one of them.

The numeric fields have a sharper problem. `Dn` first tries `Convert.ToDouble` with the invariant culture, and "NaN" converts there. `Clamp` is `Math.Min(hi, Math.Max(lo, v))`, and both calls pass NaN straight through. So a multiplier of "NaN" is stored as NaN. In `Scale`, `Math.Abs(qty) * multiplier` is then NaN, `Math.Round` keeps it NaN, and the cast to int has no defined result. The whole-number fields have a related problem. `In` casts `Math.Round` of the double to int before `Clamp` ever runs, so a very large fixedQty is cast out of range first and only clamped afterwards. A dailyLossLimit of NaN would also make `pnl <= -cfg.dailyLossLimit` in the copier always false.

I want the normalization to stay exactly as it is for values that are already sane. The existing range tests rely on it: 0.01 for the multiplier floor, 10000 for fixedQty and 100000 for maxQty. On top of that, each adjustment should produce a sentence. So `FromDict` gets an overload that takes a `List<string>` of notes. The old one-argument signature forwards to it with null, so the copier's call `LocalCopySettings.FromDict(dict)` compiles and behaves the same. The numeric fields go through one private helper. It reads with `Dn`, rounds first for whole fields, clamps in double, and only then lets the caller cast. A NaN gives the field's default. Any value that differs from what was read is noted, as in "multiplier NaN devine 1". For values in range the result is identical to `In` plus `Clamp`, because both use `Math.Round` with the same rounding of halves to even.

Unknown sizing and rounding words keep their fallbacks, and a note now names the word that was replaced. For booleans, `B` stays untouched. Its rule that only true, 1 or yes count as true is documented and relied on. A separate check notes any present value that is neither a true word nor one of false, 0 or no, because that value is read as false. A typo in copyBrackets silently turning brackets off is exactly the kind of thing a user needs to hear about.

For the map, I don't want a second parser that could drift from the first. `Map` becomes a thin call to a private parser that takes the optional notes list. With null it builds exactly the same dictionary as today, and the later pair still wins. With a list, it also describes each dropped piece and each override. The plain path pays a small extra cost too, since the lookup and the note text are built before `Note` checks for null.

Some problems are only visible after loading, and they apply just as much to targets edited in the window. Those go into a `Problems()` method on `LocalTarget`, working on the target's current fields. It collects the parser notes. It groups sources by follower symbol and reports any follower that several sources feed. It reports a mapped symbol that is itself a source, because the map does not chain. It reports a fixed sizing whose fixedQty is above a non-zero maxQty, since `Scale` caps after choosing the magnitude. It also reports multiplier sizing where `Scale(1)` is 0. Calling `Scale` itself keeps that check honest about rounding. For example, a multiplier of 0.5 with "round" gives `Math.Round(0.5)`, which is 0, so a one-lot leader order is never copied. Every line is prefixed with the target's account, or "(fara cont)" when it has none.

`LocalCopySettings.FromDict` already skips entries that are not objects, targets with an empty accountId, and targets equal to the leader. With notes, each skip is now described with its position in the array. It also gains one real behaviour change. A second target with an accountId already seen is skipped, so the first entry wins. Today both entries land in `targets`, and the copier iterates over all of them when it plans orders, so the same account would probably receive two sets of orders. Matching is ordinal, like the existing comparison with the leader. I update the comment above the loop to mention the new skip.

The settings object also gets a `Problems()` method. It reports copying that is enabled with an empty leaderAccountId, and enabled copying with no enabled target. Then it collects each target's problems. With defaults, where enabled is false and there are no targets, it returns nothing, so a missing file or a fresh install logs nothing.

`Load` ties it together. When the file exists, it deserializes into a dictionary. If the top level is not an object, it adds a note saying defaults are used. Then it runs `FromDict` with the notes list, appends `Problems()`, and writes each line through `CopyLog.Err` with the file name in front, the same way the existing messages name the file. The returned settings are whatever `FromDict` produced, so callers still get defaults for a non-object file. The doc comment that promised "without an error" for that case is no longer true and gets rewritten. A missing file still stays quiet. I keep the messages in the same language as the log lines already in this class.

I don't reject bad values or refuse to load. The clamping fallbacks exist so copying keeps working. Stopping on the first oddity would turn a harmless rounding note into a dead copier. I also leave `Save` and `ToDict` alone. The stored keys and their format do not change, and the round-trip guarantee still holds, because notes are never stored.

Take the config "ES = MES, NQ=MNQ". Today `Map()` returns only NQ→MNQ, and nothing is logged. After the change `Map()` returns the same single pair, and the load log carries three lines for that target naming 'ES', '=' and 'MES' as ignored. Now take a targets array with the same account twice, at multipliers 1 and 2. Today both are kept. After the change only the first remains, and a line says targets[1] repeats that account and is ignored.

Tests should pin down several things. `Map()` is unchanged for malformed and repeated input. A NaN multiplier loads as 1 and fixedQty "1e12" as 10000, each with one note. Values in range produce no notes. A duplicate accountId keeps the first target. Default settings give an empty `Problems()`. Multiplier 0.5 with round sizing is reported, while with ceil it is not.

@@ -49,6 +49,9 @@
             return s == "true" || s == "1" || s == "yes";
         }
         public static double Clamp(double v, double lo, double hi) { return Math.Min(hi, Math.Max(lo, v)); }
+        public static string Num(double v) { return v.ToString(CultureInfo.InvariantCulture); }
+        // Adds msg only when the caller asked for notes.
+        public static void Note(List<string> notes, string msg) { if (notes != null) notes.Add(msg); }
     }
 
     // One following account inside the local config.
@@ -68,26 +71,63 @@
 
         /// <summary>
         /// Every field is normalized: unknown sizing or rounding words fall back to "multiplier" or
-        /// "round", numbers are clamped, and symbolMap is uppercased so lookups match uppercased
-        /// symbols.
+        /// "round", numbers are clamped (a NaN gives the field's default, and whole-number fields
+        /// are rounded and clamped before they become int), and symbolMap is uppercased so lookups
+        /// match uppercased symbols.
         /// </summary>
         public static LocalTarget FromDict(IDictionary<string, object> d)
+        {
+            return FromDict(d, null);
+        }
+
+        /// <summary>
+        /// Same as FromDict(d); when notes is given, every value that had to be changed, and every
+        /// boolean read as false from a word that is not a known one, is described in it.
+        /// </summary>
+        public static LocalTarget FromDict(IDictionary<string, object> d, List<string> notes)
         {
             var t = new LocalTarget();
             if (d == null) return t;
             t.accountId = ConfigJson.S(d, "accountId", "");
+            string who = "tinta " + (t.accountId.Length > 0 ? t.accountId : "(fara cont)");
             t.enabled = ConfigJson.B(d, "enabled", true);
-            t.sizing = ConfigJson.S(d, "sizing", "multiplier") == "fixed" ? "fixed" : "multiplier";
-            t.multiplier = ConfigJson.Clamp(ConfigJson.Dn(d, "multiplier", 1), 0.01, 1000);
-            t.fixedQty = (int)ConfigJson.Clamp(ConfigJson.In(d, "fixedQty", 1), 1, 10000);
+            CheckBool(d, "enabled", who, notes);
+            var sz = ConfigJson.S(d, "sizing", "multiplier");
+            t.sizing = sz == "fixed" ? "fixed" : "multiplier";
+            if (sz != t.sizing) ConfigJson.Note(notes, who + ": sizing '" + sz + "' necunoscut, folosesc multiplier");
+            t.multiplier = Bounded(d, "multiplier", 1, 0.01, 1000, false, who, notes);
+            t.fixedQty = (int)Bounded(d, "fixedQty", 1, 1, 10000, true, who, notes);
             var r = ConfigJson.S(d, "rounding", "round");
             t.rounding = (r == "floor" || r == "ceil") ? r : "round";
-            t.maxQty = (int)ConfigJson.Clamp(ConfigJson.In(d, "maxQty", 0), 0, 100000);
-            t.dailyLossLimit = ConfigJson.Clamp(ConfigJson.Dn(d, "dailyLossLimit", 0), 0, 1000000000);
+            if (r != t.rounding) ConfigJson.Note(notes, who + ": rounding '" + r + "' necunoscut, folosesc round");
+            t.maxQty = (int)Bounded(d, "maxQty", 0, 0, 100000, true, who, notes);
+            t.dailyLossLimit = Bounded(d, "dailyLossLimit", 0, 0, 1000000000, false, who, notes);
             t.symbolMap = ConfigJson.S(d, "symbolMap", "").ToUpperInvariant();
             t.copyBrackets = ConfigJson.B(d, "copyBrackets", true);
+            CheckBool(d, "copyBrackets", who, notes);
             t.invert = ConfigJson.B(d, "invert", false);
+            CheckBool(d, "invert", who, notes);
             return t;
+        }
+
+        // Reads a number, rounds it when the field is whole, clamps it in double (a NaN gives def)
+        // and notes any difference from what was read.
+        private static double Bounded(IDictionary<string, object> d, string k, double def, double lo, double hi, bool whole, string who, List<string> notes)
+        {
+            double raw = ConfigJson.Dn(d, k, def);
+            double v = double.IsNaN(raw) ? def : ConfigJson.Clamp(whole ? Math.Round(raw) : raw, lo, hi);
+            if (v != raw) ConfigJson.Note(notes, who + ": " + k + " " + ConfigJson.Num(raw) + " devine " + ConfigJson.Num(v));
+            return v;
+        }
+
+        // Notes a present boolean value that ConfigJson.B reads as false without it being a false word.
+        private static void CheckBool(IDictionary<string, object> d, string k, string who, List<string> notes)
+        {
+            object v;
+            if (notes == null || !d.TryGetValue(k, out v) || v == null || v is bool) return;
+            string s = Convert.ToString(v, CultureInfo.InvariantCulture).Trim().ToLowerInvariant();
+            if (s != "true" && s != "1" && s != "yes" && s != "false" && s != "0" && s != "no")
+                notes.Add(who + ": " + k + " '" + s + "' nu e recunoscut, citit ca false");
         }
 
         /// <summary>
@@ -105,6 +145,13 @@
 
         // Parse the symbol-map string ("ES=MES, NQ=MNQ") into from->to pairs.
         public Dictionary<string, string> Map()
+        {
+            return ParseMap(null);
+        }
+
+        // Does the parsing for Map; when notes is given, dropped and overridden entries are
+        // described in it.
+        private Dictionary<string, string> ParseMap(List<string> notes)
         {
             // Rebuilt on every call, so edits to symbolMap take effect at once; if a source symbol
             // repeats, the later pair wins.
@@ -118,7 +165,14 @@
                 // dropped.
                 string[] kv = p.Split(new char[] { '=', ':', '>' }, 2);
                 if (kv.Length == 2 && kv[0].Trim().Length > 0 && kv[1].Trim().Length > 0)
-                    map[kv[0].Trim().ToUpperInvariant()] = kv[1].Trim().ToUpperInvariant();
+                {
+                    string from = kv[0].Trim().ToUpperInvariant(), to = kv[1].Trim().ToUpperInvariant();
+                    string prev;
+                    if (map.TryGetValue(from, out prev) && prev != to)
+                        ConfigJson.Note(notes, "symbolMap: " + from + "=" + prev + " e inlocuit de " + from + "=" + to);
+                    map[from] = to;
+                }
+                else ConfigJson.Note(notes, "symbolMap: intrarea '" + p + "' nu are forma SURSA=TINTA si e ignorata");
             }
             return map;
         }
@@ -163,6 +217,37 @@
             // invert turns it into +2.
             return Math.Sign(qty) * (invert ? -1 : 1) * magnitude;
         }
+
+        /// <summary>
+        /// Describes what in this target will not copy as written: dropped or overridden symbolMap
+        /// entries, several sources for one follower symbol (LeaderSymbolFor returns only one),
+        /// mapped symbols that are also sources (mappings do not chain), a fixedQty above maxQty,
+        /// and multiplier sizing that turns a one-lot leader order into 0.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var notes = new List<string>();
+            Dictionary<string, string> map = ParseMap(notes);
+            var sources = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> kv in map)
+            {
+                List<string> list;
+                if (!sources.TryGetValue(kv.Value, out list)) { list = new List<string>(); sources[kv.Value] = list; }
+                list.Add(kv.Key);
+                if (kv.Value != kv.Key && map.ContainsKey(kv.Value))
+                    notes.Add("symbolMap: " + kv.Key + "=" + kv.Value + " nu continua cu " + kv.Value + "=" + map[kv.Value] + "; maparile nu se inlantuie");
+            }
+            foreach (KeyValuePair<string, List<string>> kv in sources)
+                if (kv.Value.Count > 1)
+                    notes.Add("symbolMap: " + kv.Key + " vine din " + string.Join(", ", kv.Value) + "; reconcilierea poate folosi doar una dintre surse");
+            if (sizing == "fixed" && maxQty > 0 && fixedQty > maxQty)
+                notes.Add("fixedQty " + fixedQty + " e peste maxQty " + maxQty + "; se copiaza doar " + maxQty);
+            if (sizing != "fixed" && Scale(1) == 0)
+                notes.Add("multiplier " + ConfigJson.Num(multiplier) + " cu rounding " + rounding + " da 0 pentru un ordin de 1 la lider");
+            string who = "tinta " + (string.IsNullOrEmpty(accountId) ? "(fara cont)" : accountId);
+            for (int i = 0; i < notes.Count; i++) notes[i] = who + ": " + notes[i];
+            return notes;
+        }
     }
 
     internal sealed class LocalCopySettings
@@ -174,6 +259,15 @@
         public List<LocalTarget> targets = new List<LocalTarget>();
 
         public static LocalCopySettings FromDict(IDictionary<string, object> d)
+        {
+            return FromDict(d, null);
+        }
+
+        /// <summary>
+        /// Same as FromDict(d); when notes is given, every normalized value and every skipped
+        /// target entry is described in it.
+        /// </summary>
+        public static LocalCopySettings FromDict(IDictionary<string, object> d, List<string> notes)
         {
             var s = new LocalCopySettings();
             if (d == null) return s;
@@ -183,15 +277,22 @@
             s.copyOnIntent = ConfigJson.B(d, "copyOnIntent", true);
             object tObj;
             // Entries that are not objects are skipped, as are targets with an empty accountId or
-            // one equal to the leader, so an account never follows itself.
+            // one equal to the leader, so an account never follows itself, and repeats of an
+            // accountId already listed, so an account never follows twice (the first entry wins).
             if (d.TryGetValue("targets", out tObj) && tObj is IEnumerable)
             {
+                var seen = new HashSet<string>();
+                int i = -1;
                 foreach (object o in (IEnumerable)tObj)
                 {
+                    i++;
                     var td = o as IDictionary<string, object>;
-                    if (td == null) continue;
-                    LocalTarget t = LocalTarget.FromDict(td);
-                    if (!string.IsNullOrEmpty(t.accountId) && t.accountId != s.leaderAccountId) s.targets.Add(t);
+                    if (td == null) { ConfigJson.Note(notes, "targets[" + i + "] nu e obiect si e ignorat"); continue; }
+                    LocalTarget t = LocalTarget.FromDict(td, notes);
+                    if (string.IsNullOrEmpty(t.accountId)) ConfigJson.Note(notes, "targets[" + i + "] nu are accountId si e ignorat");
+                    else if (t.accountId == s.leaderAccountId) ConfigJson.Note(notes, "targets[" + i + "] este chiar contul lider " + t.accountId + " si e ignorat");
+                    else if (!seen.Add(t.accountId)) ConfigJson.Note(notes, "targets[" + i + "] repeta contul " + t.accountId + " si e ignorat");
+                    else s.targets.Add(t);
                 }
             }
             return s;
@@ -208,21 +309,42 @@
             };
         }
 
+        /// <summary>
+        /// Describes what in the current settings will not copy as intended; empty when all is well.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var notes = new List<string>();
+            if (enabled && string.IsNullOrEmpty(leaderAccountId)) notes.Add("copierea e pornita dar leaderAccountId e gol");
+            if (enabled && !targets.Exists(t => t.enabled)) notes.Add("copierea e pornita dar nu exista conturi tinta active");
+            foreach (LocalTarget t in targets) notes.AddRange(t.Problems());
+            return notes;
+        }
+
         private static string FilePath
         {
             get { return Path.Combine(CopySettings.Dir, "local-config.json"); }
         }
 
         /// <summary>
-        /// A missing file, or JSON whose top level is not an object, yields default settings
-        /// without an error.
+        /// A missing file yields default settings without an error. JSON whose top level is not an
+        /// object also yields defaults; that, every value normalized or entry skipped while
+        /// reading, and every problem the loaded settings have are written to the log.
         /// </summary>
         public static LocalCopySettings Load()
         {
             try
             {
                 if (File.Exists(FilePath))
-                    return FromDict(new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(File.ReadAllText(FilePath)) as IDictionary<string, object>);
+                {
+                    var d = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(File.ReadAllText(FilePath)) as IDictionary<string, object>;
+                    var notes = new List<string>();
+                    if (d == null) notes.Add("nu contine un obiect JSON; pornesc cu setarile implicite");
+                    LocalCopySettings s = FromDict(d, notes);
+                    notes.AddRange(s.Problems());
+                    foreach (string n in notes) CopyLog.Err("local-config.json: " + n);
+                    return s;
+                }
             }
             catch (Exception e)
             {
